ReminderFollowup exposes Followup only as a raw nullable short, so anything bound to it must know that both null and -1 can mean no follow-up. Let the record itself say whether a follow-up is set, and keep bound views current when Followup changes.

Followup is a plain stored value today: the setter writes m_Followup and raises OnPropertyChanged for "Followup", and nothing here interprets it. Yet its comment records that Reminder reads a value of the same type as a month count and that -1 there makes Warning null. So two different values can stand for "nothing scheduled", and a view that wants to show or hide a follow-up has to repeat that rule itself. A simple null check gets -1 wrong.

I add a read-only boolean, HasFollowup, computed from m_Followup, and have the Followup setter announce it as well. The obvious alternative is to turn -1 into null in the setter, but that would change what Followup returns to whoever assigned it, and -1 may well be a meaningful stored value. Keeping a second field for the flag would only create something that can drift from the number. With a computed getter, the only duty left is the extra notification, without which a binding to the flag would go stale.

With Followup at 6, the getter still returns 6 and HasFollowup is true. With -1, the getter still returns -1, while a consumer testing only for null today would take it as scheduled; HasFollowup is false. A fresh record has null and also gives false. Zero counts as set, because the comment singles out only -1, and I do not want to invent a meaning for 0 or for other negatives.

Callers will notice one more PropertyChanged name per Followup assignment, raised after the existing one, and one more public property, which code that reflects over the model probably picks up too. The header comment claims there are no derived values and the Followup comment says the class only stores the number, so both need correcting. A test should pin null, -1, 0 and a positive count, and check that assigning Followup raises both names in order.

@@ -1,8 +1,9 @@
 /*
  * Holds one ReminderFollowup record as a flat notifying model: IdAna, IdScheda, IdDato, IdRTD, a
  * Descrizione, an optional Ordine, an optional Followup and the EsamiCorrelati string. Every
- * property stores into its private field and calls OnPropertyChanged with its own name, with no
- * validation or derived values. There is no constructor, so the ids start at 0, and Descrizione,
+ * settable property stores into its private field and calls OnPropertyChanged with its own name,
+ * with no validation. HasFollowup is read-only and derived from Followup, whose setter notifies
+ * for both. There is no constructor, so the ids start at 0, and Descrizione,
  * EsamiCorrelati, Ordine and Followup start null.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -103,7 +104,7 @@
 
         private short? m_Followup;
         /// <summary>
-        /// This class only stores the value. Reminder has its own Followup of the same nullable
+        /// Stored as given; HasFollowup interprets it. Reminder has its own Followup of the same nullable
         /// short type, which it reads as a month count and where -1 makes Warning null.
         /// </summary>
         public short? Followup
@@ -117,6 +118,18 @@
             {
                 this.m_Followup = value;
                 OnPropertyChanged("Followup");
+                OnPropertyChanged("HasFollowup");
+            }
+        }
+
+        /// <summary>
+        /// True when Followup is set, that is neither null nor -1.
+        /// </summary>
+        public bool HasFollowup
+        {
+            get
+            {
+                return this.m_Followup.HasValue && this.m_Followup.Value != -1;
             }
         }
 
